Saving several settings together rewrites the whole configuration file once for every value that changes. A dialog that stores ten changed settings causes ten full writes, and between them the file on disk holds a half-applied group of settings. Callers need a way to mark a series of setting changes as one group, so that the file is written at most once, when the group ends, and not at all if nothing changed. Groups must be nestable. Single changes outside a group must still reach the disk immediately, and so must an explicit Save, even inside a group.

SetValue compares the element's current text with newValue, and when they differ it assigns the text and calls Save. Save calls ConfigDoc.Save(_filePath), which serialises the entire document, not only the element that changed. For one isolated setting that is the right behaviour, because the value is on disk when the call returns. For a set of related settings it multiplies the work by the number of changed values.

The cost in time is probably small for a file of this kind, although it grows if the application directory is on a slow or shared drive. The intermediate states matter more to me. After the third of ten calls, the file contains three new values and seven old ones. If the process stops there, the next start loads a combination that nobody chose. Each extra write is also another moment at which the file can be locked by something else, so that a single user action can fail halfway through its own series.

The cause is that SetValue has no notion of a caller that is not finished yet. It knows only that this text changed, so it must write now. What is missing is a piece of state that says a group is open, plus a second piece that says a write is owed. I add _updateDepth for the first and _savePending for the second. SetValue then goes through SaveOrDefer, which writes immediately when _updateDepth is zero and otherwise only sets _savePending.

For the public side I choose a BeginUpdate method that returns an IDisposable. A matching pair of public begin and end methods would also work, but a caller who forgets the finally block would leave the counter raised after an exception, and every later SetValue would then silently stop writing. A using statement closes the group on every exit path. The end operation stays private as EndUpdate, so no caller can end a group that it did not open.

I also consider a method that accepts a whole collection of values. It would suit a caller that already holds all its values in one place, but SetValue takes a category and a value name, so the collection would need its own entry type. It would also not help when several separate routines each store their own part. With a group, those routines keep calling SetValue exactly as they do now, and only the outer code gains a using statement.

Take a concrete case with Display/Theme at "Light" and Display/FontSize at "9". Today, SetValue to "Dark" and then to "11" gives two calls to Save, and the file holds "Dark" with "9" in between. Inside a group, both assignments change the in-memory nodes and set _savePending to true, and disposing the outermost block calls Save once with "Dark" and "11". If both calls pass "Light" and "9" instead, the comparison in SetValue finds no difference, _savePending stays false, and nothing is written, just as nothing is written for those calls today.

Nesting needs a counter and not a flag. If a routine that opens its own group is called from inside another group, _updateDepth goes from 1 to 2 and back to 1, and EndUpdate must not write at that point because the outer group is still running. Only the step from 1 to 0 triggers the write. The returned UpdateBlock also remembers whether it has ended, because a second Dispose on the same object would otherwise lower the counter twice and close somebody else's group.

An explicit Save inside a group keeps its present meaning and writes at once, since a caller who asks for it expects the file to be current afterwards. It then resets _savePending, because everything set so far has reached the disk and the end of the group owes nothing more. A SetValue that changes text after that Save sets _savePending again, so the later value is written when the group ends.

The reset in Save stands after ConfigDoc.Save(_filePath) on purpose. If the write throws, _savePending stays true. The exception leaves Dispose and reaches the caller, the counter is already back at zero, and the changes remain in memory. A later Save writes them, and so does the end of the next group, even if that group changes nothing itself. UpdateBlock marks itself as ended before it calls EndUpdate, so a repeated Dispose after such a failure does not push the counter below zero.

A group is not a transaction. If an exception leaves the using block after four of ten values, those four are still written when the block is disposed, because SetValue has already changed the nodes that later reads and saves use. Today those four would be on disk as well, so this is no worse than before, and undoing them would require a record of old texts and newly created elements. The documentation comment on BeginUpdate says this plainly. The other side of the bargain is that a process killed inside a group loses the whole group, where today it would keep the part already written.

The counter is a plain static field with no lock, in keeping with the static fields beside it. If two threads change settings at the same time, a group opened on one thread also defers writes made on the other until the group ends. Settings are probably changed from the user interface thread only, but that still has to be checked before anyone opens a group on a background thread. The header comment also changes, because its statement that SetValue writes the file at once no longer holds inside a group.

Tests should check the file on disk and not only the values read back. Inside a group, the file must keep its old content after SetValue and hold all new values after the outer Dispose, while an inner Dispose must leave it untouched. A group without changes must not write, and a SetValue outside any group must still appear on disk immediately. I would also pin down an explicit Save in the middle of a group, a double Dispose inside an outer group, and a group left through an exception, after which a single SetValue must again write at once.

@@ -2,8 +2,10 @@
  * Keeps application settings in an XML file next to the application, one file per environment,
  * loaded lazily into a single static document shared by every caller. Reads and writes go through
  * the Config root element, addressing a value as a category element containing a value element.
- * SetValue creates missing elements and writes the file at once when the text changes. The
- * scheduler node is created in memory on demand and is written only by a later Save.
+ * SetValue creates missing elements and writes the file at once when the text changes, unless an
+ * update block opened by BeginUpdate is active: then the file is written once, when the outermost
+ * block ends. The scheduler node is created in memory on demand and is written only by a later
+ * Save.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         private static XmlDocument _configDoc;
         private static XmlNode _root;
         static string _filePath;
+        // Number of open update blocks. SetValue does not write the file while it is above zero.
+        private static int _updateDepth;
+        // True when SetValue has changed the document inside an update block and the change has
+        // not been written yet.
+        private static bool _savePending;
 
         private static XmlDocument ConfigDoc
         {
@@ -64,6 +71,8 @@
         {
             // Reading ConfigDoc first guarantees _filePath has been set before it is used.
             ConfigDoc.Save(_filePath);
+            // Reached only when the write succeeded, so a failed write stays pending.
+            _savePending = false;
         }
 
         public static string GetValue(string category, string valueName, string defaultValue)
@@ -75,6 +84,22 @@
                 return defaultValue;
             else
                 return node.InnerText;
+        }
+
+        /// <summary>
+        /// Opens an update block, which groups several SetValue calls into a single write of the
+        /// file. The block ends when the returned object is disposed, so it belongs in a using
+        /// statement. Blocks may be nested; only the end of the outermost block writes the file,
+        /// and only if a value has changed.
+        /// </summary>
+        /// <remarks>
+        /// The block is not a transaction: values set before an exception leaves the block are
+        /// kept and written. An explicit call to Save inside the block writes the file at once.
+        /// </remarks>
+        public static IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateBlock();
         }
 
         public static void SetValue(string category, string valueName, string newValue)
@@ -102,7 +127,7 @@
             if (node.InnerText != newValue)
             {
                 node.InnerText = newValue;
-                Save();
+                SaveOrDefer();
             }
         }
 
@@ -117,6 +142,46 @@
             return childNode;
         }
 
+        private static void SaveOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                // The end of the outermost update block writes the file.
+                _savePending = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        private static void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it ends the update block.
+        /// </summary>
+        private sealed class UpdateBlock : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a block that belongs to another caller.
+                if (!_ended)
+                {
+                    _ended = true;
+                    EndUpdate();
+                }
+            }
+        }
+
         private static string GetConfigFilePath()
         {
             // The environment "Dev" gives PharmacyClient.Dev.config in the application directory.
